An item can carry a separate background for its highlighted state, but its text has only one format for both states. Text that reads well on the normal background can become hard to read on the highlighted one.

Let an item optionally hold a different text format for when it is highlighted. It should be resolved, compared, copied and saved with the item like the existing format. Callers should also be able to ask an item for the text format and background of either state, falling back to the normal one when no highlighted one is set. Items that set none should behave as today.

The highlighted state is only half described today. An item has a HighlightedBackgroundUrl and a HighlightedFilter, and Equals and GetHashCode both count them, so the background can differ when the item is highlighted. The text cannot. There is one _format field, initialised to a new TextFormat, and the Format property, with its alias TextFormat, is the only way the item describes how its text looks. If a layout puts dark text on a light background and switches to a dark background on highlight, the text stays dark and nothing on the item can say otherwise.

The natural remedy is a second TextFormat next to the first, called HighlightedFormat to match the names already in use. I consider putting highlight colours inside TextFormat instead, but that type is probably used for text that has no highlighted state at all, and this item is where the highlighted background and filter already live. A whole format also lets a layout change weight or size as well as colour, without my having to guess which attributes matter.

The new field starts as null, unlike _format. If it started as a fresh TextFormat, every existing item with a customised format would suddenly have a default-looking highlighted text that differs from its normal one, and there would be no way to tell a deliberate choice from an untouched default. Null says plainly that the text looks the same in both states.

Null also keeps the XML steady. The XML serializer leaves out a null reference member by default, so an item that never sets a highlighted format produces no extra element. An item that does set one gains a HighlightedFormat element, and a reader that does not know it ignores unknown elements unless it is set up to object. The setter goes through ProcessChange just as Format does, so whatever tracking that call provides applies to both.

With an optional value, every drawing caller would need the same fallback expression, and it is easy to forget in one place. I therefore give the item a GetFormat method that takes a highlighted flag, and a GetBackgroundUrl method with the same shape. The two belong together because a caller drawing a highlighted item needs both, and a mismatch between them is exactly the unreadable text I want to avoid. The existing properties keep returning the raw values, so code that reads them directly sees no difference.

Some values make the rule concrete. Take an item whose Format is A and whose highlighted format is unset: GetFormat(false) gives A and GetFormat(true) gives A as well. Once the highlighted format is B, GetFormat(true) gives B while GetFormat(false) still gives A. Today the only possible answer for either state is A. If Format is itself null and nothing is highlighted, the result is null, which is what reading Format returns now; I do not invent a default there.

ResolveFromVariables has to follow. At present it resolves TextFormat and nothing else, so a highlighted format containing variable references would be drawn with those references unresolved. I resolve it with the same context and skip it when null. EventListLayout works over collections of FieldData when resolving from variables, so handling this inside the item probably covers that path without touching it.

There is one trap in that step. Nothing stops a caller from assigning the same TextFormat instance to both properties. A plain second block would then call ResolveFromVariables twice on one object, and I do not want to depend on that call being harmless when repeated. A ReferenceEquals check keeps it to one call for a shared instance, while two distinct but equal formats are still each resolved. I use the same check in DependentPersistentItems, where the shared object would otherwise be listed twice by this property.

Equals and GetHashCode must both learn about the new member. If they do not, two items that differ only in highlighted text compare as equal, and anything using equality to detect a change would miss the difference. Under the present lines, an item with highlighted format B and another with none could not be told apart; with the new comparison they are unequal. The hash is a chain of XORs, so a highlighted format that equals the normal one cancels it out. That makes collisions slightly more likely for such items, but equal items still get equal hashes, so the contract holds and I stay with the existing style.

Assign follows the rule of its neighbours: while Cloning is set the highlighted format is cloned, otherwise the instance is shared with the source. Without this, a copied item would silently lose its highlighted look. When one instance serves as both formats on the source, a cloning copy ends up with two separate copies, which is fine because they start out the same. FreeFormItemData and MapMarkerData both call the base Equals, GetHashCode and Assign, so they pick all of this up with no work of their own.

The persistence side needs one check outside this class. DependentPersistentItems adds the format when it is not null, and I add the highlighted format in the same manner so that it is treated as belonging to the item. If the storage layer maps columns explicitly, it probably needs its own mapping before the reference from the item to the format survives a reload from there. The drawing code likewise has to ask for the format by state before anyone sees a change on screen.

Tests should pin down the fallback for both lookups in both states, with the highlighted value set and unset. They should also check that an XML round trip keeps a highlighted format and that an item without one writes no such element. Beyond that, I want a case where two items differ only in that format and are unequal, one where a cloning copy holds an equal but separate instance, and one where a shared instance appears only once among the dependent items.

@@ -36,6 +36,10 @@
       /// they are later set to null.
       /// </summary>
       private TextFormat _format = new TextFormat();
+      /// <summary>
+      /// Stays null until a highlighted format is set. While it is null, Format serves both states.
+      /// </summary>
+      private TextFormat _highlightedFormat;
       private float _x;
       private float _y;
       private int _zIndex;
@@ -228,6 +232,48 @@
       }
 
       /// <summary>
+      /// Gets/sets the text format for the highlighted state. Null means the text looks the same
+      /// whether the item is highlighted or not.
+      /// </summary>
+      public virtual TextFormat HighlightedFormat
+      {
+         // A null value is left out of the XML, so an item without a highlighted format gets no
+         // extra element.
+         get { return _highlightedFormat; }
+         set { this.ProcessChange(ref _highlightedFormat, value); }
+      }
+
+      /// <summary>
+      /// Returns the text format to draw with in the given state
+      /// </summary>
+      /// <param name="highlighted">true for the highlighted state, false for the normal one</param>
+      /// <returns>HighlightedFormat when it is asked for and set, otherwise Format</returns>
+      public virtual TextFormat GetFormat(bool highlighted)
+      {
+         // Hands out the item's own instance, so changing the result changes the item.
+         if (highlighted && HighlightedFormat != null)
+         {
+            return HighlightedFormat;
+         }
+         return Format;
+      }
+
+      /// <summary>
+      /// Returns the background to draw in the given state
+      /// </summary>
+      /// <param name="highlighted">true for the highlighted state, false for the normal one</param>
+      /// <returns>HighlightedBackgroundUrl when it is asked for and set, otherwise BackgroundUrl</returns>
+      public virtual DynamicUrl GetBackgroundUrl(bool highlighted)
+      {
+         // Same fallback as GetFormat, so text and background are chosen by one rule.
+         if (highlighted && HighlightedBackgroundUrl != null)
+         {
+            return HighlightedBackgroundUrl;
+         }
+         return BackgroundUrl;
+      }
+
+      /// <summary>
       /// Gets/sets the x-coordinate
       /// </summary>
       [ExternalProperty("property_x")]
@@ -273,10 +319,15 @@
       /// </summary>
       protected internal virtual void ResolveFromVariables(IPlayerContext context)
       {
-         // Only the text format is resolved here, and a null format is skipped.
+         // Only the two text formats are resolved here, and a null format is skipped.
          if (TextFormat != null)
          {
             TextFormat.ResolveFromVariables(context);
+         }
+         // One instance may serve both states, and then it is resolved only once.
+         if (HighlightedFormat != null && !ReferenceEquals(HighlightedFormat, TextFormat))
+         {
+            HighlightedFormat.ResolveFromVariables(context);
          }
       }
 
@@ -291,7 +342,7 @@
             return true;
          }
 
-         // Compares coordinates, URLs, filter, format, label and converters.
+         // Compares coordinates, URLs, filter, both text formats, label and converters.
          // EqualsHelpers.ObjectEquals compares the reference-typed members, and ListEquals
          // compares the two converter sequences.
          return X.Equals(that.X) &&
@@ -302,6 +353,7 @@
                 EqualsHelpers.ObjectEquals(OverlayUrl, that.OverlayUrl) &&
                 EqualsHelpers.ObjectEquals(HighlightedFilter, that.HighlightedFilter) &&
                 EqualsHelpers.ObjectEquals(Format, that.Format) &&
+                EqualsHelpers.ObjectEquals(HighlightedFormat, that.HighlightedFormat) &&
                 EqualsHelpers.ObjectEquals(Label, that.Label) && 
                 EqualsHelpers.ListEquals(Converters, that.Converters);
       }
@@ -319,6 +371,7 @@
                 EqualsHelpers.ObjectGetHashCode(OverlayUrl) ^
                 EqualsHelpers.ObjectGetHashCode(HighlightedFilter) ^
                 EqualsHelpers.ObjectGetHashCode(Format) ^
+                EqualsHelpers.ObjectGetHashCode(HighlightedFormat) ^
                 EqualsHelpers.ObjectGetHashCode(Label) ^
                 EqualsHelpers.ListGetHashCode(Converters);
       }
@@ -344,6 +397,7 @@
          HighlightedFilter = s.HighlightedFilter;
          Converters = Cloning ? CloneEnumerable(s.Converters) : s.Converters;
          Format = Cloning ? Clone(s.Format) : s.Format;
+         HighlightedFormat = Cloning ? Clone(s.HighlightedFormat) : s.HighlightedFormat;
          Pagination = Cloning ? Clone(s.Pagination) : s.Pagination;
          Label = s.Label;
          X = s.X;
@@ -375,6 +429,11 @@
             {
                result.Add(Format);
             }
+            // The highlighted format is added too, unless it is the very instance added above.
+            if (HighlightedFormat != null && !ReferenceEquals(HighlightedFormat, Format))
+            {
+               result.Add(HighlightedFormat);
+            }
             return result;
          }
       }
